A clip's speed and playback direction can be read from its resource string, but they cannot be changed. Code that wants a clip at double speed, or played backwards, has to assemble the numeric prefix by hand and is likely to lose the sign, the old speed or the path. We want to set speed and direction independently, each leaving the other and the path as they were. Speeds that are not positive finite numbers should be refused. A prefix in front of the path must also survive a later path change, even a prefix of 1 where the new path would otherwise be misread.

A clip's resource packs three facts into one string: how fast it plays, which way it plays, and where the media is. GetIsReverse reads the direction from a leading minus, GetSpeed reads the absolute value of the number before the first colon, and GetClipResource returns the path. The only writer for clips is ReplaceClipResource, which changes the path. Nothing writes the speed or the direction.

So anyone who needs to change them has to rebuild the string, and the obvious attempts go wrong. Putting "2:" in front of "-1:a.mp4" gives "2:-1:a.mp4", which no longer starts with a minus, so the clip silently turns forward and its path becomes "-1:a.mp4". Combining GetSpeed with GetClipResource loses the sign too, because GetSpeed drops it. The knowledge of how the parts fit together belongs beside the getters.

I want two setters that mirror the two getters: SetSpeed and SetIsReverse. Each reads the two facts it is not changing through the existing getters and then writes all three back. One method taking both values would be shorter, but a caller that only flips the direction would then have to fetch the speed first, which is the sort of hand work this is meant to end.

Both setters go through one private writer, WriteSpeedPrefix. With "2:a.mp4", SetIsReverse(true) gives "-2:a.mp4". With "-2:a.mp4", SetSpeed(1) gives "-1:a.mp4", since a reversed clip at normal speed still needs somewhere to carry its minus. With "-1:a.mp4", SetIsReverse(false) gives plain "a.mp4", which matches what ReplaceClipResource already does when the speed is 1.

Drive paths need no special care. For "C:\a.mp4" the text before the first colon does not parse as a number, so the whole string is the path, and SetSpeed(2) writes "2:C:\a.mp4". Reading that back finds the first colon after the 2, strips only that much, and returns "C:\a.mp4" intact. SetSpeed(1) then restores the original string.

The awkward inputs are paths that look like a prefix themselves. A relative file called "-intro.mp4" starts with a minus, so GetIsReverse reports it as reversed although GetClipResource returns the full name. If I set it forward and leave the prefix out because the speed is 1, the string stays "-intro.mp4" and the call has no effect. The writer therefore keeps an explicit "1:" in that case and produces "1:-intro.mp4", which reads as forward, speed 1, path "-intro.mp4".

The same goes for a path whose text up to the first colon, or whose whole text when there is no colon, is a number. Taking the prefix off "2:5" would leave "5", and GetSpeed would then take that 5 as the speed. A small check, NeedsSpeedPrefix, covers both shapes: a leading minus, or a first colon-separated part that parses. Ordinary names such as "a.mp4" fail both tests and stay bare, so the stored strings do not grow for normal clips.

That explicit "1:" has a consequence for ReplaceClipResource. Today it looks only at whether the speed differs from 1, so replacing the path of "1:-intro.mp4" with "-outro.mp4" yields "-outro.mp4", and the clip is reversed again. The animation and title-credits repair code calls this method to rewrite clip paths, so a direction somebody chose could be undone by a path repair.

To prevent that, GetResourceSpeed has to say whether it actually stripped a number, because a speed of 1 alone cannot tell "1:a.mp4" from "a.mp4". I add a second out value, hasPrefix, which is the result of the parse. The method is private, so only GetClipResource and ReplaceClipResource need to adapt. Comparing the returned path with the original string would also work, but an explicit flag says what is meant.

ReplaceClipResource then keeps a prefix of 1 only when the old resource had one and the new path would be misread without it. "1:-intro.mp4" with "-outro.mp4" becomes "1:-outro.mp4", while "1:a.mp4" with "b.mp4" still becomes "b.mp4". A resource with no prefix is treated exactly as before, so "a.mp4" with "-b.mp4" still gives "-b.mp4". The one result that moves is an explicit 1 followed by a replacement that looks like a prefix. A null replacement is still assigned as it is, because the check returns false for null or empty text.

SetSpeed takes a magnitude, not a signed value. Accepting -2 would offer two ways to set the direction and leave it unclear what 2 means on a reversed clip. Zero, negative numbers, NaN and infinity raise ArgumentOutOfRangeException before the resource is touched; the condition is written as a negated greater-than so that NaN falls into it. I prefer refusing to clamping, since a clamped speed would be stored and only noticed at playback.

When the resource is null or empty there is no path to attach a speed to, and writing "2:" would turn an absent resource into something that looks present. Both setters leave it alone then. SetSpeed checks its argument first, so a bad speed is reported whether or not the clip has a resource.

Number formatting deserves thought. The existing parse and the existing string.Format both use the current culture, so under a comma locale a speed of one half is written as "0,5:a.mp4" and read back the same way. Writing the invariant form only in the new code would make the getters misread it there, so I follow the existing convention; moving the whole format to the invariant culture is a separate decision that touches saved data. The minus is written as a literal character rather than left to number formatting, because a literal "-" is what GetIsReverse looks for.

Tests should pin the round trip: after SetSpeed, GetSpeed gives the new value and GetIsReverse and GetClipResource give what they gave before, and likewise for SetIsReverse. Good inputs are "a.mp4", "C:\a.mp4", "-2:a.mp4", "-intro.mp4" and "2:5". ReplaceClipResource needs the "1:-intro.mp4" case next to "1:a.mp4", "2:a.mp4" and an unprefixed resource, to show that only the first changes. The refused speeds and the empty resource complete the set.

@@ -4,7 +4,8 @@
  * "timewarp" filter values carry two leading colon-separated parts before the resource. Path
  * helpers turn forward slashes into backslashes and rebase paths found under known folders onto
  * PathUtils.AppPath or PathUtils.CachePath. Getters and setters share one parsing rule, so a
- * replaced resource keeps its speed prefix or timewarp head.
+ * replaced resource keeps its speed prefix or timewarp head. A clip's speed and direction can be set
+ * separately, and each setter keeps the other value and the path.
  */
 using System;
 using System.IO;
@@ -19,6 +20,17 @@
         public static bool GetIsReverse(this AddClipContent clipContent)
         {
             return clipContent.Resource.StartsWith("-");
+        }
+
+        /// <summary>
+        /// Sets the direction and keeps the speed and the path. For example, "2:a.mp4" set to
+        /// reverse becomes "-2:a.mp4", and "-1:a.mp4" set to forward becomes "a.mp4". Does nothing
+        /// when the clip has no resource.
+        /// </summary>
+        public static void SetIsReverse(this AddClipContent clipContent, bool isReverse)
+        {
+            if (string.IsNullOrEmpty(clipContent.Resource)) return;
+            WriteSpeedPrefix(clipContent, clipContent.GetSpeed(), isReverse);
         }
 
         /// <summary>
@@ -48,27 +60,48 @@
             return speed;
         }
 
+        /// <summary>
+        /// Sets the speed and keeps the direction and the path. For example, "-1:a.mp4" with 2
+        /// becomes "-2:a.mp4", and "2:a.mp4" with 1 becomes "a.mp4". The speed must be a positive
+        /// finite number; the direction is set with SetIsReverse. Does nothing when the clip has
+        /// no resource.
+        /// </summary>
+        public static void SetSpeed(this AddClipContent clipContent, double speed)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(speed > 0) || double.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed));
+            }
+
+            if (string.IsNullOrEmpty(clipContent.Resource)) return;
+            WriteSpeedPrefix(clipContent, speed, clipContent.GetIsReverse());
+        }
+
         public static string GetClipResource(this AddClipContent clipContent)
         {
-            return GetResourceSpeed(clipContent, out var speed);
+            return GetResourceSpeed(clipContent, out _, out _);
         }
 
         /// <summary>
         /// Only a prefix that parses as a number is stripped. For "C:\a.mp4" the parse fails, so
         /// speed is reset to 1 and the whole drive path is returned unchanged. A colon at index 0
-        /// is not treated as a separator.
-        /// </summary>
-        private static string GetResourceSpeed(AddClipContent clipContent, out double speed)
+        /// is not treated as a separator. hasPrefix tells "1:a.mp4" from "a.mp4", which both have
+        /// speed 1.
+        /// </summary>
+        private static string GetResourceSpeed(AddClipContent clipContent, out double speed, out bool hasPrefix)
         {
             speed = 1;
+            hasPrefix = false;
             var resource = clipContent.Resource;
             var index = resource.IndexOf(":");
             if (index > 0)
             {
-                if (!double.TryParse(resource.Substring(0, index), out speed))
+                hasPrefix = double.TryParse(resource.Substring(0, index), out speed);
+                if (hasPrefix)
+                    resource = resource.Substring(index + 1);
+                else
                     speed = 1;
-                else
-                    resource = resource.Substring(index + 1);
             }
 
             return resource;
@@ -76,12 +109,14 @@
 
         /// <summary>
         /// Keeps any speed prefix other than 1. For example, "2:a.mp4" with "b.mp4" becomes
-        /// "2:b.mp4", while a resource with speed 1 becomes just "b.mp4".
+        /// "2:b.mp4", while a resource with speed 1 becomes just "b.mp4". An explicit prefix of 1
+        /// is kept only when the new path would be misread without it, so "1:-a.mp4" with
+        /// "-b.mp4" becomes "1:-b.mp4".
         /// </summary>
         public static void ReplaceClipResource(this AddClipContent clipContent, string newVal)
         {
-            GetResourceSpeed(clipContent, out var speed);
-            if (speed != 1)
+            GetResourceSpeed(clipContent, out var speed, out var hasPrefix);
+            if (speed != 1 || (hasPrefix && NeedsSpeedPrefix(newVal)))
             {
                 clipContent.Resource = string.Format("{0}:{1}", speed, newVal);
             }
@@ -89,6 +124,34 @@
             {
                 clipContent.Resource = newVal;
             }
+        }
+
+        /// <summary>
+        /// Writes speed, direction and the current path back as one resource. The prefix is left
+        /// out for a forward clip at speed 1, unless the path alone would be misread. The minus is
+        /// written literally because GetIsReverse looks for that character.
+        /// </summary>
+        private static void WriteSpeedPrefix(AddClipContent clipContent, double speed, bool isReverse)
+        {
+            var path = clipContent.GetClipResource();
+            if (!isReverse && speed == 1 && !NeedsSpeedPrefix(path))
+            {
+                clipContent.Resource = path;
+            }
+            else
+            {
+                clipContent.Resource = string.Format("{0}{1}:{2}", isReverse ? "-" : "", speed, path);
+            }
+        }
+
+        /// <summary>
+        /// True when a bare path would itself be read as a direction or a speed, such as
+        /// "-a.mp4" or "5".
+        /// </summary>
+        private static bool NeedsSpeedPrefix(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            return path.StartsWith("-") || double.TryParse(path.Split(':')[0], out _);
         }
 
         /// <summary>
